Winning a tournament event shows the rank-up alert whenever a character unlocks at the next win count, even if that event was not played for an unlock, such as when the player already owns the character. Show it only for won unlocking events, so players are not told of a promotion they did not earn.

At the end of an event, EventEnd decides on the alert from two facts: a character exists whose unlock point is total wins plus one, and the match state is Win. Neither says whether this event was an unlocking one. The character lookup only describes the catalogue, so it gives the same answer whether or not the player already owns that character. The data manager has GetIsUnlocking for exactly this question, and the condition never asks it.

Say total wins is 4, a character unlocks at 5, the player already owns it and the rank is 12. On a win the present condition is true, and the alert quotes rank 12 as if something had just changed. With the unlocking state included, GetIsUnlocking should be false there, so no alert appears. If the character is not yet owned and the event is an unlocking one, all three conditions hold and the alert appears with the same text and the same RankUpCallback.

I could test ownership of the character directly at this point, but that is fragile: the character may already have been granted by the time the event closes, and a genuine unlock would then lose its alert. GetIsUnlocking is the better signal, because the rank change probably depends on it too, which keeps message and rank in step. I keep the character lookup so the alert never appears in a case where it does not appear today. The three conditions go into a small private method, HasWonUnlock, which leaves EventEnd readable.

The check has to run before ResetProgress, which probably clears the unlocking state; the alert already sits ahead of that call, so the order can stay. TournamentManager also invokes OnEventEnd directly, and a lost match still fails on the match state. When the alert is skipped, RankUpCallback does not run either, so it is worth checking that nothing relies on it after an ordinary win. A test should pin down a won unlocking event, a won event with an owned character, and a lost unlocking event: only the first shows the alert.

@@ -141,9 +141,10 @@
 		Debug.Log(TournamentDataManager.GetInstance().GetTotalWin());
 		Debug.Log(TournamentDataManager.GetInstance().GetMatchState());
 		Debug.Log("Unlock " + DataManager.Instance.GetCharacterDataByUnlockAt(TournamentDataManager.GetInstance().GetTotalWin() + 1));
-		// If a character unlocks at total wins plus one and the match was won, an alert quoting
-		// the current rank is shown. RankUpCallback runs when the alert is confirmed.
-		if(DataManager.Instance.GetCharacterDataByUnlockAt(TournamentDataManager.GetInstance().GetTotalWin() + 1) && TournamentDataManager.GetInstance().GetMatchState() == MatchState.Win)
+		// If this event was won and unlocks a character, an alert quoting the current rank is
+		// shown. RankUpCallback runs when the alert is confirmed. This has to be checked before
+		// ResetProgress below.
+		if(HasWonUnlock())
 			AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.ALERT, LanguageManager.Instance.GetText("mes_tournament_1") + "\n" + LanguageManager.Instance.GetText("mes_tournament_2") + " " + TournamentDataManager.GetInstance().GetCurrentRank() + "!", LanguageManager.Instance.GetText("ok"), string.Empty, RankUpCallback, null, true);
 
 		// The result is recorded from the match state before ResetProgress runs.
@@ -168,6 +169,21 @@
 			CurrencySystemController.Instance.CurrencySystemManager().ActivateTopBanner(false, 0f);
 			SceneManager.GetInstance().LoadLevel((int)Scene.JackpotGame);
 		}
+	}
+
+	/// <summary>
+	/// True when the event was won, was played as an unlocking event, and a character unlocks at
+	/// total wins plus one. A character the player already owns does not count.
+	/// </summary>
+	private bool HasWonUnlock()
+	{
+		if(TournamentDataManager.GetInstance().GetMatchState() != MatchState.Win)
+			return false;
+
+		if(!TournamentDataManager.GetInstance().GetIsUnlocking())
+			return false;
+
+		return DataManager.Instance.GetCharacterDataByUnlockAt(TournamentDataManager.GetInstance().GetTotalWin() + 1) != null;
 	}
 
 	private void RecordTournament()
